Department and note get lost when people are exchanged as XML. On export both elements are always written empty, and on import whatever another system put in them is silently ignored, although a person has two free text fields that could hold it. Let whoever sets up an import or export choose, for department and for note, which free field stands in for it, in both directions. An imported free field that has its own text must keep it, and both may not use the same field. Without a choice, results must stay exactly as today.

The serializer knows the names of the department and note elements but does nothing useful with them. WriteEntity adds XDepartment and XNote with string.Empty for every person, and the comment above XDepartment states plainly that ReadEntity never reads either one. The elements are therefore placeholders: they keep the expected shape of the record, and they carry nothing.

That is harmless as long as the file only travels between installations of the same program. It hurts once another system fills PN_Abteilung, because the text is dropped on import without any sign. In the other direction, a consumer that looks for the department always finds an empty element, even if the user has been keeping the department in a free field.

The most direct answer would be real department and note properties on Person. That is a change to the data model and probably to storage and the user interface, which is far more than this class can decide. Judging by the constant empty strings, Person probably has no such properties today. What the serializer does have at hand is Free1 and Free2, which it already reads and writes as text, so I let those stand in for the two elements on request.

I make the pairing a choice and not a fixed rule. Free fields belong to the user, and one installation may keep a department in the first while another keeps something private there. A hard-wired pairing would start publishing that content under a department heading. So the default is None for both, and only an explicit call changes anything. The call follows the shape of SetLockingPlan, which already configures an instance before use, except that this one also affects reading.

On import I have to settle what happens when both the free field's own element and the paired element hold text. I let the own element win and use the paired one only when the own value is blank. Today's import fills Free1 from XFree1, and a person who has text there should not lose it because a mapping was switched on. Files written so far also have an empty department next to a possibly filled XFree1, and those must keep importing correctly.

The price of that rule is that someone who alters only the department in a file exported with a mapping will not see the change arrive, since XFree1 still holds the earlier text. I accept this, because the opposite rule would overwrite a free field with a value of less certain meaning. It deserves a line in the comment at the reading site so that nobody mistakes the precedence for an accident.

Take an element with PN_Abteilung set to "Workshop" and an empty XFree1 element. Under the present lines Free1 comes only from XFree1, so it ends up blank and "Workshop" is gone. With the department paired to Free1, the own value is blank, the department element is consulted, and Free1 becomes "Workshop". If XFree1 holds "Shift B" instead, Free1 is "Shift B" both before and after.

For the export, take a person whose Free1 is "Workshop" and whose Free2 is null, with department paired to Free1 and note to Free2. Today both elements come out with empty text. Afterwards the department element contains "Workshop" and the note element still contains an empty string. XFree1 should go on being written as well, so importing the result works whether or not the reader has the mapping set.

Null needs a little care on the writing side. Passing null as content to XElement gives an element without content, whereas string.Empty gives one with an empty text value, and the two can be serialized differently. I turn a null free field into string.Empty so that a person without a department looks the same as now. With no mapping the helper returns string.Empty too, which is precisely the content used at present.

Blank handling on the reading side matters for the same reason. I test for whitespace, because an element holding only a space should not block a real department. But if the paired element is blank as well, I hand back the own value unaltered, whether it is null, empty or a space. With no mapping that is also the outcome, so the unmapped import depends on the same GetChildElementValue call as today.

That call takes 128 for both free fields, and I pass the same number when reading the paired elements. The number is probably a maximum length, so a long note would be treated the way an overlong free field already is. Using a larger figure for the note would put a value into Free2 that the free field may not be able to store, so sharing the limit is the safer choice.

Pairing both elements with the same free field makes no sense: on import only one of them could be kept, and on export both would show the same text. I reject it with an ArgumentException at the moment of configuration, before either field is assigned, so a failed call leaves the earlier mapping in place. Both set to None stays legal, since that is how a caller switches the mapping off again.

In the program, PersonXmlSerializer is registered as IPersonXmlSerializer with one instance per dependency. A mapping set on one instance therefore does not leak into another consumer's instance. It also means that code holding only the interface cannot reach the new method; such code needs the concrete class until the interface offers it. I leave the interface alone here because other implementations may exist, which still has to be checked.

Tests should first pin the default: without a mapping, the department and note are written empty and filled department and note elements do not show up in the free fields. Then, with a mapping, they should cover the "Workshop" import, the precedence of "Shift B", a blank paired element, and an export with one null free field. A swapped pairing, department to Free2 and note to Free1, guards against mixing the two up. Finally, a shared field must throw and leave the previous mapping working, while None for both must be accepted.

@@ -8,6 +8,7 @@
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.People
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -17,6 +18,28 @@
     using ObroRio.EasyAccess.Data.Model.LockingPlans;
     using ObroRio.EasyAccess.Data.Model.People;
 
+    /// <summary>
+    /// Names the free text field of a Person that stands in for the department or the note, see
+    /// PersonXmlSerializer.SetFreeFieldMapping.
+    /// </summary>
+    public enum PersonFreeField
+    {
+        /// <summary>
+        /// No field: the element is written empty and ignored on reading.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Free1 field of the person.
+        /// </summary>
+        Free1 = 1,
+
+        /// <summary>
+        /// The Free2 field of the person.
+        /// </summary>
+        Free2 = 2
+    }
+
     public class PersonXmlSerializer : EntityXmlSerializer, IPersonXmlSerializer
     {
         private readonly XName xElementName = XName.Get("Persons", "http://www.sea.ch/EasyAccess");
@@ -30,12 +53,18 @@
         /// so WriteEntity then matches plans and media against id 0.
         /// </summary>
         private int lockingPlanId;
+        /// <summary>
+        /// The free fields that stand in for Department and Note. Set only by SetFreeFieldMapping
+        /// and None before the first call. They never name the same free field.
+        /// </summary>
+        private PersonFreeField departmentField = PersonFreeField.None;
+        private PersonFreeField noteField = PersonFreeField.None;
 
         internal readonly XName XLastName = XName.Get("PN_Nachname", "http://www.sea.ch/EasyAccess");
         internal readonly XName XFirstName = XName.Get("PN_Vorname", "http://www.sea.ch/EasyAccess");
         /// <summary>
-        /// Department and Note are written as empty elements by WriteEntity and are never read by
-        /// ReadEntity.
+        /// Department and Note are written as empty elements by WriteEntity and are not read by
+        /// ReadEntity, unless SetFreeFieldMapping has paired them with a free field of the person.
         /// </summary>
         internal readonly XName XDepartment = XName.Get("PN_Abteilung", "http://www.sea.ch/EasyAccess");
         internal readonly XName XPersonalNumber = XName.Get("PN_PersonalNr", "http://www.sea.ch/EasyAccess");
@@ -91,8 +120,10 @@
                         Fax = GetChildElementValue(element, this.XFax, 24)
                     },
                 Email = GetChildElementValue(element, this.XEmail, 128),
-                Free1 = GetChildElementValue(element, this.XFree1, 128),
-                Free2 = GetChildElementValue(element, this.XFree2, 128),
+                // A free field's own element wins; a mapped Department or Note only fills in when
+                // that element is blank.
+                Free1 = this.ReadFreeField(element, this.XFree1, PersonFreeField.Free1),
+                Free2 = this.ReadFreeField(element, this.XFree2, PersonFreeField.Free2),
                 GroupId = int.TryParse(GetChildElementValue(element, this.XGroupId, -1), out var result) ? (int?)result : null,
                 StatusId = int.TryParse(GetChildElementValue(element, this.XStatusId, -1), out result) ? (int?)result : null
             };
@@ -157,14 +188,15 @@
             var result = new XElement(this.xElementName);
             result.Add(new XElement(this.XLastName, entity.LastName));
             result.Add(new XElement(this.XFirstName, entity.FirstName));
-            result.Add(new XElement(this.XDepartment, string.Empty));
+            // Empty unless SetFreeFieldMapping names a free field for it; the same holds for XNote.
+            result.Add(new XElement(this.XDepartment, GetFreeFieldValue(entity, this.departmentField)));
             result.Add(new XElement(this.XPersonalNumber, entity.PersonalId));
             result.Add(new XElement(this.XStreet, entity.Address.Street));
             result.Add(new XElement(this.XZip, entity.Address.Zip));
             result.Add(new XElement(this.XCity, entity.Address.City));
             result.Add(new XElement(this.XPhoneWork, entity.Phone.Work));
             result.Add(new XElement(this.XFunction, entity.Function));
-            result.Add(new XElement(this.XNote, string.Empty));
+            result.Add(new XElement(this.XNote, GetFreeFieldValue(entity, this.noteField)));
 
             // StatusId and GroupId are written only when set; ReadEntity turns an absent element
             // back into null.
@@ -230,5 +262,68 @@
             // Reading is unaffected.
             this.lockingPlanId = lockingplanId;
         }
+
+        /// <summary>
+        /// Chooses the free fields that stand in for the department and the note. PersonFreeField.None
+        /// for either one leaves its element empty on writing and ignored on reading.
+        /// </summary>
+        /// <param name="department">The free field that holds the department.</param>
+        /// <param name="note">The free field that holds the note.</param>
+        public void SetFreeFieldMapping(PersonFreeField department, PersonFreeField note)
+        {
+            // Two elements in one free field could not both survive an import, so this is refused
+            // before anything is stored and the previous mapping stays in force.
+            if (department != PersonFreeField.None && department == note)
+            {
+                throw new ArgumentException("Department and note cannot use the same free field.", nameof(note));
+            }
+
+            // Affects every later ReadEntity and WriteEntity call on this instance until it is
+            // called again.
+            this.departmentField = department;
+            this.noteField = note;
+        }
+
+        private static string GetFreeFieldValue(Person person, PersonFreeField field)
+        {
+            // Never returns null, so an unset free field gives the same empty element as no
+            // mapping at all.
+            switch (field)
+            {
+                case PersonFreeField.Free1:
+                    return person.Free1 ?? string.Empty;
+                case PersonFreeField.Free2:
+                    return person.Free2 ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ReadFreeField(XElement element, XName ownName, PersonFreeField field)
+        {
+            var ownValue = GetChildElementValue(element, ownName, 128);
+            if (!string.IsNullOrWhiteSpace(ownValue))
+            {
+                return ownValue;
+            }
+
+            XName mappedName;
+            if (this.departmentField == field)
+            {
+                mappedName = this.XDepartment;
+            }
+            else if (this.noteField == field)
+            {
+                mappedName = this.XNote;
+            }
+            else
+            {
+                return ownValue;
+            }
+
+            // The mapped text ends up in the free field, so it is read with the free field's limit.
+            var mappedValue = GetChildElementValue(element, mappedName, 128);
+            return string.IsNullOrWhiteSpace(mappedValue) ? ownValue : mappedValue;
+        }
     }
 }
